The per-day shift summary under the shift-details grid can land under the wrong day. When nobody on the page has a shift on some day, that day is left out of the summary list, so every later day's table moves one place forward and no longer matches its day by position. Managers reading the totals can then take one day's staffing for another's. Each day covered by the page's day data should keep its own place in the summary, with a day that has no shifts showing up as an empty entry. Counts, labels and day order should stay as they are.

The horizontal summary is a tally keyed by day position and shared by every employee on the page. Today a bucket for a position comes into being only inside the branch that requires dayItem.Shift to be non-null with a Shift_No above 0. A day on which nobody has such a shift therefore never gets a bucket. The rendering loop then orders the existing buckets by dayIndex and appends one HTML table per bucket to the list that ends up in ViewBag.HorizantalContent.

That list holds plain strings and carries no day position of its own. Whatever reads it can only go by order, and the view probably sets each table beneath its day column. Once a position is missing, every table after it sits one index too early. The comment above the rendering loop already admits that a list index need not equal its day position, which is precisely the information a reader of the list would need and cannot recover.

Take a page with one employee who has shift "A" on days 1 and 3 and a null shift on day 2. Under the present lines the tally has buckets 1 and 3, so the list has two tables and index 1 holds the count for day 3. With the change there are three buckets, the list has three entries, index 1 is an empty string and index 2 holds the day 3 table with "A" counted 1. If a second employee has "B" on day 2, both versions give three tables, since no position is empty, and the result does not differ.

I want to create the bucket as each day is walked, before looking at its shift, and leave the shift condition guarding only the counting. The lookup by dayVarOrder stays the same; when nothing is found, a bucket with an empty Shifts list is added. The counting then has a single path: look for the Shift_Id in the bucket, add it with Count 1 or raise the existing count. The present code builds a first ContentShift in two different places, one for a new bucket and one for a known bucket, and that duplication goes away as a consequence.

The alternative is to leave the tally sparse and fill the gaps while rendering, by looping up to the highest dayIndex. That repairs holes in the middle but loses trailing days: if the last day of the range has no shift at all, nothing in the tally says that it existed. Tracking a separate maximum would cover it, but it would be a second piece of state describing what the buckets can already say. Another option is to hand the view pairs of position and table, but that changes the type it reads from ViewBag, which I would rather keep as a list of strings.

For a bucket without shifts, the rendering loop should add string.Empty and move on. Rendering the usual table would give a header with no rows beneath it, which looks like a fault rather than a day without shifts. An empty string keeps the slot and shows nothing.

One visible consequence deserves care. If days are walked but none has a countable shift, the list is empty today and will instead hold one empty string per day. Any reader that tests the list's count to decide whether to show the summary row would then show a blank row, so the view still has to be checked for that. If no employee's days are walked at all, no bucket is created and the list stays empty as now.

A test should pin the gap in the middle, a gap on the last day, and a day whose shift has Shift_No 0, which must yield an empty entry rather than a count. It should also confirm that three employees on "A" on day 2 still give "A" counted 3, and that two different shifts on one day still appear in the order in which they are first met.

@@ -3,8 +3,9 @@
  * knockout grid model. Paging, filter and sort come from the arguments, or from the grid cookie on
  * AJAX requests. Employees are queried with their daily data, and each becomes a row dictionary
  * holding per-day entries and an HTML table counting its days per shift. A second tally, shared
- * across all rows on the page, counts shifts per day position; it is rendered as HTML tables into
- * ViewBag together with the selected section numbers. Paging figures come from MdsGridViewHelper
+ * across all rows on the page, counts shifts per day position; it is rendered into ViewBag as one
+ * entry per day position, an HTML table or an empty string, together with the selected section
+ * numbers. Paging figures come from MdsGridViewHelper
  * using the total employee count.
  */
 namespace Dalnoro.Web.Controllers
@@ -112,7 +113,8 @@
             // RowNumber restarts at 1 on every page; it is not offset by the page number.
             int startSerialNumber = 0;
 
-            // One entry per day position, shared across every employee on this page.
+            // One entry per day position, shared across every employee on this page. A position
+            // where nobody has a shift keeps an entry with no shifts in it.
             List<HorizantalContentShift> horisontalShiftLst = new List<HorizantalContentShift>();
 
             foreach (var item in items)
@@ -160,33 +162,30 @@
                             MorMam = dayItem.DailyMorMam == null ? 0 : ((DtoMor_Mam)dayItem.DailyMorMam).Type,
                         });
 
+                        // This finds or creates the bucket for this day position. It is created
+                        // even when the day has no shift, so the tally has no gaps between days.
+                        var shiftContent = horisontalShiftLst.Where(k => k.dayIndex == dayVarOrder).FirstOrDefault();
+                        if ((object)shiftContent == null)
+                        {
+                            shiftContent = new HorizantalContentShift { dayIndex = dayVarOrder, Shifts = new List<ContentShift>() };
+                            horisontalShiftLst.Add(shiftContent);
+                        }
+
                         // Only days with a shift whose Shift_No is above 0 are tallied.
                         if (dayItem.Shift != null && dayItem.Shift.Shift_No > 0)
                         {
-                            // This finds or creates the bucket for this day position. Inside it,
-                            // shifts are matched by Shift_Id, so three employees on shift "A" at
-                            // day 2 leave that bucket with "A" counted 3.
-                            var shiftContent = horisontalShiftLst.Where(k => k.dayIndex == dayVarOrder).FirstOrDefault();
-                            if ((object)shiftContent == null)
+                            // Inside the bucket, shifts are matched by Shift_Id, so three employees
+                            // on shift "A" at day 2 leave that bucket with "A" counted 3.
+                            var shiftfound = shiftContent.Shifts.Where(n => string.Equals(n.Shift_Id, dayItem.Shift.Shift_Id)).FirstOrDefault();
+                            if ((object)shiftfound == null)
                             {
-                                HorizantalContentShift hShift = new HorizantalContentShift { dayIndex = dayVarOrder, Shifts = new List<ContentShift>() };
-                                hShift.Shifts.Add(new ContentShift { Shift_Id = dayItem.Shift == null ? string.Empty : dayItem.Shift.Shift_Id, Shift_No = dayItem.Shift.Shift_No, Count = 1 });
-
-                                horisontalShiftLst.Add(hShift);
+                                shiftfound = new ContentShift { Shift_Id = dayItem.Shift.Shift_Id, Shift_No = dayItem.Shift.Shift_No, Count = 1 };
+                                shiftContent.Shifts.Add(shiftfound);
                             }
                             else
                             {
-                                var shiftfound = shiftContent.Shifts.Where(n => string.Equals(n.Shift_Id, dayItem.Shift == null ? string.Empty : dayItem.Shift.Shift_Id)).FirstOrDefault();
-                                if ((object)shiftfound == null)
-                                {
-                                    shiftfound = new ContentShift { Shift_Id = dayItem.Shift == null ? string.Empty : dayItem.Shift.Shift_Id, Shift_No = dayItem.Shift.Shift_No, Count = 1 };
-                                    shiftContent.Shifts.Add(shiftfound);
-                                }
-                                else
-                                {
-                                    var count = shiftfound.Count;
-                                    shiftfound.Count = count + 1;
-                                }
+                                var count = shiftfound.Count;
+                                shiftfound.Count = count + 1;
                             }
                         }
 
@@ -231,10 +230,16 @@
 
             List<string> shiftsHorizantlHtmLStock = new List<string> { };
 
-            // Tables are ordered by day position, but positions with no shift have no bucket, so a
-            // list index need not equal its day position.
+            // Entries are ordered by day position with none left out, so the entry at index i
+            // belongs to day position i + 1. A position with no shift is an empty string.
             foreach (var item in horisontalShiftLst.OrderBy(d => d.dayIndex))
             {
+                if (item.Shifts.Count == 0)
+                {
+                    shiftsHorizantlHtmLStock.Add(string.Empty);
+                    continue;
+                }
+
                 string htmlTable = @"<table class='table  table-bordered'>
                                        <thead> <tr>
                                           <th style='width:50px' class='text-center'>" + Dalnoro.Web.Properties.Resources.Shift + "</th>" + "<th style='width:25px' class='text-center'>" + Dalnoro.Web.Properties.Resources.Number + "</th></tr></thead>" + "<tbody>";
